The status XML built for the logger carries one timestamp, recorded once when the provider is constructed. If a provider is kept and read hours later, the output cannot show when that snapshot was taken. Callers should be able to ask for the time of each read to appear alongside the existing timestamp, in the same notation. Output for callers who do not ask must stay unchanged.

The constructor records a timestamp once, while every read of Data assembles a new RenravelStatus element. The Timestamp element is written from that recorded property, so two reads of the same provider carry the same time however far apart they are, unless somebody assigns Timestamp in between. This matters in practice: the shell creates one provider with its region manager and hands it to ExceptionLogger, which probably reads it much later, whenever something goes wrong. The project details appended after the timestamp describe the moment of the read, yet nothing in the tree says when that moment was.

Making Timestamp itself follow the clock would be the shortest route, but it would change the meaning of an existing element and defeat callers who assign the property. I prefer a separate CaptureTimestamp element, governed by a boolean property, IncludeCaptureTimestamp, that is off by default. Something may already consume this XML with fixed expectations about its children, so an extra element should appear only on request. The cost is that the shell gains nothing until it sets the property; that is a one-word initializer there and can follow separately.

Take a provider created on 4 March 2025 at 09:15:00.250 and read at 16:40:12.500, with a UTC offset of +02:00 and a culture that uses slashes in dates. At present the only time in the output is 03/04/2025 09:15:00.250 AM +02:00. With the option on, that element is the same and is followed by a CaptureTimestamp whose Value is 03/04/2025 04:40:12.500 PM +02:00. With the option off, the tree has the same children in the same order as today.

Both values should be directly comparable, so the format string moves into one private constant used by both elements, and the explanation of the 12-hour clock and offset moves with it. The formatting call stays otherwise as it is, including its dependence on the current culture. I take the clock reading just before AddProjectInfo runs, so it marks the start of gathering project state; if that step is slow, the recorded time is slightly earlier than the end of the snapshot. A caller who assigns a later Timestamp can see it exceed the capture time, which is legitimate because the two are independent. The comments describing what Data is assembled from and the order of its children also need to mention the optional element.

A test should pin down that a default provider emits no CaptureTimestamp, and that an enabled one emits exactly one, directly after Timestamp. It should also assign a fixed past Timestamp, read Data, and check that the Timestamp value still reflects the assigned time while the capture value falls between clock readings taken before and after the read, allowing for millisecond truncation.

@@ -2,7 +2,8 @@
  * Builds an XML snapshot of application state for the logger. The constructor records the
  * application's product version, the versions of assemblies matching the Solvatro*.dll pattern
  * under the working directory, and a timestamp, once. Every read of Data then assembles a new
- * RenravelStatus element from those values and the optional archive path. AddProjectInfo adds
+ * RenravelStatus element from those values, the optional archive path and, when
+ * IncludeCaptureTimestamp is set, the time of that read. AddProjectInfo adds
  * project details only while ProjectDefinition.Current is set. Those details are the name and
  * location, project dependency versions, version control status, components with pending changes
  * and dirty state of editor views. The project properties query the current project on every
@@ -47,9 +48,23 @@
         /// </summary>
         public string ArchiveFilePath { get; set; }
 
-
-        /// <summary>
-        /// Children are appended in a fixed order: dependency list, archive file, timestamp, then
+        /// <summary>
+        /// When true, each read of Data also writes a CaptureTimestamp element holding the time of
+        /// that read, since Timestamp does not advance between reads. Off by default, which leaves
+        /// the output without the extra element.
+        /// </summary>
+        public bool IncludeCaptureTimestamp { get; set; }
+
+        /// <summary>
+        /// Uses a 12-hour clock with hh and an AM/PM marker from tt, three fractional second digits
+        /// and a UTC offset from zzz such as +02:00, so readers need not assume a time zone.
+        /// </summary>
+        private const string TimestampFormat = "MM/dd/yyyy hh:mm:ss.fff tt zzz";
+
+
+        /// <summary>
+        /// Children are appended in a fixed order: dependency list, archive file, timestamp,
+        /// capture timestamp when IncludeCaptureTimestamp is set, then
         /// whatever AddProjectInfo adds; each read rebuilds the whole tree.
         /// </summary>
         public XElement Data
@@ -88,11 +103,16 @@
 
                 // add timestamp element
                 XElement timestamp = new XElement("Timestamp");
-                // Uses a 12-hour clock with hh and an AM/PM marker from tt, three fractional
-                // second digits and a UTC offset from zzz such as +02:00, so readers need not
-                // assume a time zone.
-                timestamp.Add(new XAttribute("Value", Timestamp.ToString("MM/dd/yyyy hh:mm:ss.fff tt zzz")));
+                timestamp.Add(new XAttribute("Value", Timestamp.ToString(TimestampFormat)));
                 renravelStatus.Add(timestamp);
+
+                // add time of this read, taken before the project info is gathered
+                if (IncludeCaptureTimestamp)
+                {
+                    XElement captureTimestamp = new XElement("CaptureTimestamp");
+                    captureTimestamp.Add(new XAttribute("Value", DateTime.Now.ToString(TimestampFormat)));
+                    renravelStatus.Add(captureTimestamp);
+                }
 
                 // Adds the project info to the debugger log info.
                 AddProjectInfo(renravelStatus);
